When ShowLabelBorder is on, an arrow's label always sits on a white box with a thin black outline, in both 2D and 3D. On dark charts, or with pale label text, that box clashes or hides the words. Let callers choose the look through LabelBackColor, LabelBorderColor and LabelBorderWidth (whole pixels). A width of zero or less leaves the fill without an outline. A thicker outline must not eat into the label, and the rectangle returned by Draw must cover it. Clones keep all three settings. Arrows that set none of them must look exactly as today.

The label box has one switch and no other control. Both Draw overloads test ShowLabelBorder and then fill a rectangle with a new SolidBrush of Color.White and outline it with a new Pen of Color.Black at width 1. These values are literals inside the drawing code, so a caller can have that exact box or no box at all.

This matters because the text itself is drawn with TextBrush, which is a setting. Someone who picks a pale text colour for a dark chart and switches the box on gets pale text on white. The arrow's own colour can be chosen too, and callers already do so through ArrowColor, so the box is the one part of the annotation that cannot follow a chart's theme.

I want three settings: LabelBackColor, LabelBorderColor and LabelBorderWidth. Their defaults are white, black and 1, set in Init next to the line that turns the border switch off. Code that sets ShowLabelBorder to true today and nothing else therefore gets the same fill and the same outline as now.

I considered deriving the outline from the arrow colour, which would need no new setting. That would change the look of every arrow that already has a colour and a border, and the existing callers do combine a visible border with arrows they configure. Separate settings with today's values as defaults leave them alone.

I store colours rather than exposing a Brush and a Pen. Two colours and a width are easy to copy in Clone, and there is no question of who owns or disposes a shared drawing object. It also lets me create the brush and pen inside using blocks. At present each Draw with the border on creates one of each and never disposes them, and since I am replacing exactly those lines it makes no sense to carry that over.

The two overloads hold the same pair of drawing calls with the same arguments. Adding width handling to both would mean keeping the arithmetic in step by hand, so I put it in one private method, DrawLabelBox, which takes the Graphics, the label position and the measured size. Each overload keeps its own ShowLabelBorder test and calls it at the point where it draws the box now, ahead of the text.

Width is the part that needs thought. GDI+ centres a pen on the line it draws, so simply widening the pen would push half of the extra thickness inward, towards the text. I want the inner edge to stay where the one-pixel outline has it. The extra thickness is the width minus one; I move the outline out by half of that on the left and top and enlarge its width and height by the whole of it, so all growth goes outward.

Take a label measured at 60 by 20 with textX 100 and textY 50. The present lines fill 61 by 20 at (100, 50) and outline 62 by 21 at the same corner. With the default width, the extra is 0 and the shift is 0, so the new method issues the same two rectangles with the same colours.

With a width of 3 for the same label, the extra is 2 and the shift is 1. The fill is still 61 by 20 at (100, 50), but the outline becomes 64 by 23 at (99, 49). The pen reaches 1.5 pixels either side of that, so its inner left edge is at 100.5, just as it is for a one-pixel pen centred on 100. Even widths give a half-pixel shift, which the float overload of DrawRectangle accepts; how it is rasterised depends on the smoothing mode, and that seems acceptable.

The returned rectangle also has to follow. AdjustBoundingBox rebuilds the box from the running extents, so for a thicker outline I feed it the two outer corners: (98, 48) and (164, 73) in the example. I do this only when the extra is above zero. A border can be drawn while TextVisible is false, and in that case today's box takes nothing from the label; calling it for the default width would enlarge the result for code that asked for nothing new.

A width of zero needs an explicit rule, because GDI+ draws a zero-width pen as a thin line instead of nothing. Returning after the fill makes zero mean "no outline", which is useful for a flat coloured tag. Negative values take the same path, so the setter stays a plain assignment. A transparent back colour needs no special case: the fill simply paints nothing visible and the outline remains.

Some callers combine AlwaysShowLabel with ShowLabelBorder. Keeping the label in view probably works from the measured text size plus a fixed margin, so a very thick outline could still reach the edge of the surface. I leave that placement alone, since moving labels by border width would be a separate decision; the usual widths of a few pixels should fit.

Clone lists its settings one by one in an object initialiser, so the three new ones have to be added there or a copied arrow would fall back to white and black. The code that copies an arrow's angle and position into a storable item probably does not carry the box's look either, and whether it should is worth checking separately, since that touches saved data.

A test should draw onto a bitmap with the border on and defaults, and confirm a white interior, a black edge and an unchanged returned rectangle. Further cases should set both colours and sample pixels through each overload, use width 3 and check that the returned rectangle grows while the inner edge holds, use width 0 and find no outline, and clone an arrow with all three changed.

@@ -63,6 +63,13 @@
         private int _headOffset;
         private bool _alwaysShowLabel;
         private bool _showLabelBorder;
+        /// <summary>
+        /// Look of the label box, used only when ShowLabelBorder is set. The defaults from Init
+        /// give a white box with a black outline one pixel wide.
+        /// </summary>
+        private Color _labelBackColor;
+        private Color _labelBorderColor;
+        private int _labelBorderWidth;
 
         /// <summary>
         /// Every constructor runs this first, directly or through chaining. The stored angle -45
@@ -78,6 +85,9 @@
             this._headOffset = 2;
             this._alwaysShowLabel = false;
             this._showLabelBorder = false;
+            this._labelBackColor = Color.White;
+            this._labelBorderColor = Color.Black;
+            this._labelBorderWidth = 1;
             this._autoAdjustAngle = true;
         }
         #endregion
@@ -289,6 +299,43 @@
             }
 
             this._boundingBox = new Rectangle((int)this._minX, (int)this._minY, (int)(this._maxX - this._minX), (int)(this._maxY - this._minY));
+        }
+
+        /// <summary>
+        /// Draws the box behind the label, whose top-left corner is at the given pixel position.
+        /// It must run before the text is drawn, so that the text sits on top of the fill and the
+        /// outline.
+        /// </summary>
+        private void DrawLabelBox(Graphics g, int textX, int textY, SizeF size)
+        {
+            using (Brush backBrush = new SolidBrush(this._labelBackColor))
+            {
+                g.FillRectangle(backBrush, textX, textY, size.Width + 1, size.Height);
+            }
+
+            // A pen of width zero would still draw a thin line, so the outline is skipped here.
+            if (this._labelBorderWidth <= 0)
+            {
+                return;
+            }
+
+            // A one pixel outline is one pixel wider and taller than the fill. The pen is centred
+            // on its line, so a thicker outline is moved out by half of the extra width. Its inner
+            // edge then stays in place and all the growth goes outward.
+            int extra = this._labelBorderWidth - 1;
+            float shift = extra / 2.0f;
+
+            using (Pen borderPen = new Pen(this._labelBorderColor, this._labelBorderWidth))
+            {
+                g.DrawRectangle(borderPen, textX - shift, textY - shift, size.Width + 2 + extra, size.Height + 1 + extra);
+            }
+
+            // Only the part beyond the one pixel outline is added to the bounding box here.
+            if (extra > 0)
+            {
+                AdjustBoundingBox(new Point(textX - extra, textY - extra));
+                AdjustBoundingBox(new Point(textX + (int)size.Width + 2 + extra, textY + (int)size.Height + 1 + extra));
+            }
         }
 
         public override Rectangle Draw(Graphics g, PhysicalAxis xAxis, PhysicalAxis yAxis)
@@ -529,12 +576,10 @@
                 }
             }
 
-            // The outline is drawn after the white fill and before the text, so the text sits on
-            // top. It is one pixel wider and taller than the fill.
+            // The box is drawn before the text, so the text sits on top.
             if (this.ShowLabelBorder)
             {
-                g.FillRectangle(new SolidBrush(Color.White), textX, textY, size.Width + 1, size.Height);
-                g.DrawRectangle(new Pen(Color.Black, 1), textX, textY, size.Width + 2, size.Height + 1);
+                this.DrawLabelBox(g, textX, textY, size);
             }
 
             if (this.TextVisible)
@@ -749,8 +794,7 @@
 
                 if (this.ShowLabelBorder)
                 {
-                    g.FillRectangle(new SolidBrush(Color.White), textX, textY, size.Width + 1, size.Height);
-                    g.DrawRectangle(new Pen(Color.Black, 1), textX, textY, size.Width + 2, size.Height + 1);
+                    this.DrawLabelBox(g, textX, textY, size);
                 }
 
                 if (this.TextVisible)
@@ -816,6 +860,58 @@
             }
         }
 
+        /// <summary>
+        /// Fill colour of the label box. Only used when ShowLabelBorder is set. White by default.
+        /// </summary>
+        public Color LabelBackColor
+        {
+            get
+            {
+                return this._labelBackColor;
+            }
+            set
+            {
+                this._labelBackColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Outline colour of the label box. Only used when ShowLabelBorder is set. Black by
+        /// default.
+        /// </summary>
+        public Color LabelBorderColor
+        {
+            get
+            {
+                return this._labelBorderColor;
+            }
+            set
+            {
+                this._labelBorderColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Outline width of the label box in pixels. Only used when ShowLabelBorder is set. One by
+        /// default. Wider outlines grow away from the label, and a width of zero or less leaves
+        /// the box without an outline.
+        /// </summary>
+        public int LabelBorderWidth
+        {
+            get
+            {
+                return this._labelBorderWidth;
+            }
+            set
+            {
+                this._labelBorderWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Set to true to draw a filled and outlined box behind the label. LabelBackColor,
+        /// LabelBorderColor and LabelBorderWidth control its look.
+        /// </summary>
         public bool ShowLabelBorder
         {
             get
@@ -837,6 +933,9 @@
             var cloneObject = new ArrowTextItem(this.To, this.Angle, this.Text)
                 {
                     ShowLabelBorder = this.ShowLabelBorder,
+                    LabelBackColor = this.LabelBackColor,
+                    LabelBorderColor = this.LabelBorderColor,
+                    LabelBorderWidth = this.LabelBorderWidth,
                     AlwaysShowLabel = this.AlwaysShowLabel,
                     AutoAdjustAngle = this.AutoAdjustAngle,
                     TextFont = this.TextFont,
